Whether a differential sales order is created, and which lines it gets, currently rest on separate readings of the line differences. If the source or related document changes in between, an order can be started with different lines than the ones that justified it, or with none at all. The differences should be read once per call, and that reading should decide both. When nothing remains, the result stays null, and quantities and prices stay as they are. A difference line that cannot be turned into a product should fail before an order is started, not partway through filling it.

The weakness sits in how CreateDifferentialPositionData hands over its result. It is an iterator, so calling it from GenerateDifferentialSalesOrder queries nothing. The Any call starts the first enumeration, which calls GetDifferentialLineData, takes the first line that survives the zero filter and stops. The same sequence then goes into InitializeDocument, and every enumeration made there starts the method body from the top, with a fresh GetDifferentialLineData call. The comment above the assignment says as much.

So the question "is there anything to order?" and the question "what goes on the order?" are answered by two different readings. Between them the code creates the order and sets its customer, which leaves time for somebody to change one of the two documents. Nothing compares the second answer with the first.

Take a single difference line with ob_IloscMag 10 and ss_Przel 2. Under the present lines Any sees it and returns true, so CreateSalesOrder runs. If the line has been settled in the meantime, the next reading gives ob_IloscMag 0, the Where drops it, and InitializeDocument receives an empty sequence. The order exists without a product, although the summary promises null when there are no differing lines. Under the new lines the one reading yields a product with Scanned 20, and that same product is what the initializer receives. If the reading happens after the line is settled, the list is empty, Count is 0 and no order is started.

The second effect concerns lines that cannot be converted. Any only builds the first product. Suppose the first line has ob_IloscMag 10 and ss_Przel 2, and the second has ob_IloscMag 5 and ss_Przel 0. Zero is not at least 1, so the second line takes the division branch and throws. Today that happens while InitializeDocument is walking the sequence, with an order already created. Once all products are built up front, the same exception comes out before CreateSalesOrder is reached. I do not want to swallow it or invent a quantity for such a line; I only want it to surface at a point where nothing has been started.

The smallest fix would be a ToList on the call inside GenerateDifferentialSalesOrder. It would work, but the trap would stay in CreateDifferentialPositionData for the next caller, whose signature looks like an ordinary collection. I prefer to make the method itself return a finished List<I_Product>, so the type says what the caller gets. Dropping the Any check and inspecting the order after initialization is worse, because the order would then have to be created before I know whether it is wanted.

Inside the method I materialize twice, on purpose. The first ToList comes straight after the Where and pins the rows. The Select then runs over a list in memory, so the quantity arithmetic and Convert.ToDecimal stay ordinary C# even if the unit of work returns something that translates queries; I have not checked which kind of sequence it returns, and this way it does not matter. The second ToList builds every product before returning. The cast to I_Product gives the list its element type. The filter and all the property assignments stay as they are, and Select keeps the row order.

One thing does change for the initializer. An iterator produces new ClE_Product objects on each pass, whereas a list gives the same objects every time. If InitializeDocument or the lines expander adjusts a product and then walks the sequence again, the adjustment now survives where it used to be lost. That is probably what such code would expect, but it still has to be checked in the initializer. Passing the list should need no change there, since the argument is an IEnumerable<I_Product> today and a List<I_Product> converts to that.

This does not make the operation atomic with respect to other users. A document can still change after the reading, and the order then reflects the state at the time it was read. That is acceptable: the order is consistent with one moment instead of mixing two. Holding a database transaction open across order creation and saving would reach much further, and I have no evidence that the order factory would take part in one.

The comments need attention too. The remark about the iterator becomes false, and so does the one saying Any is false when every line is dropped. The file header and the summary on CreateDifferentialSalesOrder should also state that one reading decides both outcomes, since that is now something to preserve. Callers see the same signature: an existing test builds the creator with mocks, runs it in simulation and expects a non-null order, and that keeps holding while the mocked unit of work returns a non-zero line.

A useful test lets the mocked GetDifferentialLineData return one line on the first call and nothing afterwards, then verifies that it is called exactly once. A second test gives a good line followed by one with ss_Przel 0 and checks that the exception arrives without CreateSalesOrder having been called. A third keeps the null result pinned when every ob_IloscMag is 0.

@@ -4,7 +4,9 @@
  * rest become product lines of an order in the source order's warehouse for its customer.
  * Own-field values chosen by parameters are copied from the source before the order is saved.
  * Outside simulation, the new order is then linked to the source and the source's status is
- * updated in one transaction. With no remaining lines, no order is created and null is returned.
+ * updated in one transaction. The differences are read once per call, and that one reading decides
+ * both whether an order is created and which lines it gets. With no remaining lines, no order is
+ * created and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Returns null when there are no differing lines; otherwise the order is saved through
-        /// TrySaveDocument, with the simulation flag passed on.
+        /// TrySaveDocument, with the simulation flag passed on. The order is filled from the same
+        /// reading of the differences that showed it was needed, so later changes to either
+        /// document do not affect its lines.
         /// </summary>
         public I_Document CreateDifferentialSalesOrder(I_Document vrpSourceDocument, I_Document vrpRelatedDocument, E_SalesOrderCompletionEndAction vrpEndAction, string vrpUserName, bool vrpSimulation = false)
         {
@@ -90,11 +94,13 @@
         {
             I_Document loCreatedSalesOrder = null;
 
-            // This is an iterator, so nothing is queried yet. Any below runs the unit-of-work
-            // query, and any later enumeration of the same sequence runs it again.
-            var loRelatedProductOperationResult = this.CreateDifferentialPositionData(vrpSourceDocument, vrpRelatedDocument);
-
-            if (loRelatedProductOperationResult.Any())
+            // The differences are read and turned into products here, before any order exists. The
+            // check below and the initialization both use this one list, so an order cannot be
+            // started for lines that a second query would no longer return. A line that cannot be
+            // converted also throws here, with no order started.
+            List<I_Product> loRelatedProductOperationResult = this.CreateDifferentialPositionData(vrpSourceDocument, vrpRelatedDocument);
+
+            if (loRelatedProductOperationResult.Count > 0)
             {
                 var loOperationResult = new Cl_DocumentInitializer(this.vrcLinesExpander, vrcUnitOfWork);
 
@@ -103,6 +109,8 @@
                 loCreatedSalesOrder = this.vrcFactory.CreateSalesOrder(vrpSourceDocument.WarehouseId);
                 loCreatedSalesOrder.CustomerId = vrpSourceDocument.CustomerId;
 
+                // The initializer gets the very products counted above; going through them does
+                // not query the unit of work for the differences again.
                 loOperationResult.InitializeDocument(this.vrcFactory, loCreatedSalesOrder, null, loRelatedProductOperationResult, vrpUserName, true);
 
                 // Own fields are copied after initialization and before the caller saves the
@@ -113,20 +121,25 @@
             return loCreatedSalesOrder;
         }
 
-        private IEnumerable<I_Product> CreateDifferentialPositionData(I_Document vrpSourceDocument, I_Document vrpRelatedDocument)
-        {
-            // Lines whose ob_IloscMag is 0 are dropped. If every line is dropped, Any is false and
-            // no order is made.
+        /// <summary>
+        /// Reads the differences once and builds every product before returning, so the result can
+        /// be gone through any number of times without another query.
+        /// </summary>
+        private List<I_Product> CreateDifferentialPositionData(I_Document vrpSourceDocument, I_Document vrpRelatedDocument)
+        {
+            // Lines whose ob_IloscMag is 0 are dropped. If every line is dropped, the returned list
+            // is empty and no order is made. ToList fixes the rows here, so the products below are
+            // built in memory from a single reading.
             var lcDetailsResult = this.vrcUnitOfWork.GetDifferentialLineData(vrpSourceDocument.Id, vrpRelatedDocument.Id)
-                .Where(x => x.ob_IloscMag != 0);
-
-            foreach (var loDetail in lcDetailsResult)
-            {
-                // Scanned carries the line quantity. With an ss_Przel of 1 or more it is
-                // ob_IloscMag times ss_Przel, otherwise ob_IloscMag divided by it; e.g. 10 with 2
-                // gives 20, and 10 with 0.5 also gives 20. Prices, unit, description, discount and
-                // VAT id are copied unchanged.
-                yield return new ClE_Product
+                .Where(x => x.ob_IloscMag != 0)
+                .ToList();
+
+            // Scanned carries the line quantity. With an ss_Przel of 1 or more it is ob_IloscMag
+            // times ss_Przel, otherwise ob_IloscMag divided by it; e.g. 10 with 2 gives 20, and 10
+            // with 0.5 also gives 20. Prices, unit, description, discount and VAT id are copied
+            // unchanged.
+            return lcDetailsResult
+                .Select(loDetail => (I_Product)new ClE_Product
                 {
                     Id = loDetail.ob_TowId,
                     Scanned = loDetail.ss_Przel >= 1 ? Convert.ToDecimal(loDetail.ob_IloscMag * loDetail.ss_Przel) : Convert.ToDecimal(loDetail.ob_IloscMag / loDetail.ss_Przel),
@@ -136,8 +149,8 @@
                     Description = loDetail.ob_Opis,
                     Discount = loDetail.ob_Rabat,
                     VatId = loDetail.ob_VatId
-                };
-            }
+                })
+                .ToList();
         }
 
         /// <summary>
